The file size shown for an opened file is always given in whole kilobytes. For larger files, such as big IR recordings or exported images, this produces long and hard-to-read figures like "1537 KB" or "52429 KB". The file size should switch to megabytes, and from one gigabyte on to gigabytes, with one decimal. Files below one megabyte should keep exactly the kilobyte figure they show today, so that ordinary small images look unchanged.

OpenFile builds a FileProperties value whose size field is computed inline as (info.Length / 1024 + 1) + " KB". That is integer division plus one, so the figure is always whole kilobytes, rounded up. Even a zero-byte file shows "1 KB". The panel copies this string straight into its file size display, so whatever OpenFile produces is exactly what the user reads. Nothing caps the figure. A 1.5 MB file (1572864 bytes) comes out as "1537 KB", and a 50 MB file as "51201 KB". Those numbers are correct but awkward to read, and they get worse as files grow.

I want the string to pick its unit by magnitude. I will leave the struct alone: the panel only reads the string, and adding a numeric field would not help the display. The formatting moves into a small private static helper next to OpenFile that takes the byte length and returns the text. That keeps the object initializer readable and gives the unit thresholds one place to live. I considered changing the rounding for small files too, for example dropping the "+1". That would change the figure every existing small image shows, which is not what I'm after. So below 1024 * 1024 bytes the helper returns exactly the old expression, length / kilo + 1 followed by " KB".

From one megabyte up to just under a gigabyte, the helper divides the length as a double by 1024 * 1024 and formats it with "0.0" plus " MB". At a gigabyte and above it does the same with 1024 * 1024 * 1024 and " GB". The "0.0" format uses the current culture, so the decimal separator follows the user's locale. That matches the dates in the same struct, which already come from ToShortDateString and ToShortTimeString. No new import is needed, because the parameterless-culture ToString overload is enough.

The boundaries are worth checking. At 1048575 bytes the old branch still applies: 1048575 / 1024 is 1023, plus one gives "1024 KB". That is the largest kilobyte figure that can appear, and it is the same as today. At exactly 1048576 bytes the result becomes "1.0 MB". The 1572864-byte example becomes "1.5 MB" instead of "1537 KB". A 3 GB file (3221225472 bytes) becomes "3.0 GB". The constants are long, so the gigabyte product does not overflow. A missing file never reaches the helper, because OpenFile returns early with size set to string.Empty, and that empty default stays as it is.

The doc comment on OpenFile describes only the missing-file and non-IR cases. I will extend it by one sentence describing how the size is reported, so the visible contract matches the new behaviour. The helper gets its own summary stating the thresholds and that small files keep the previous rounding.

A test should pin down three things. Sizes of 0, 1024 and 1048575 bytes must give "1 KB", "2 KB" and "1024 KB", as before. 1048576 must give "1.0 MB" and 1572864 must give "1.5 MB". 1073741824 must give "1.0 GB". The test should run under a culture with a period as the decimal separator, or compare against the formatted double, so the expectation does not depend on the machine's locale.

@@ -17,7 +17,10 @@
         public static FileProperties FileProps { get; private set; }
         public static CameraInformation CameraInfo { get; private set; }
 
-        /// <summary>A missing file leaves everything empty; a file that is no IR image has no camera.</summary>
+        /// <summary>
+        /// A missing file leaves everything empty; a file that is no IR image has no camera.
+        /// The size is given in KB below one megabyte, otherwise in MB or GB with one decimal.
+        /// </summary>
         public static void OpenFile(string fileName)
         {
             FileProps = new FileProperties { fileName = Path.GetFileName(fileName), createdDate = string.Empty, createdTime = string.Empty, modified = string.Empty, size = string.Empty };
@@ -48,8 +51,24 @@
                 createdDate = created.ToShortDateString(),
                 createdTime = created.ToShortTimeString(),
                 modified = info.LastWriteTime.ToShortDateString() + " " + info.LastWriteTime.ToShortTimeString(),
-                size = (info.Length / 1024 + 1) + " KB",
+                size = FormatSize(info.Length),
             };
+        }
+
+        /// <summary>
+        /// Size as shown to the user. Below one megabyte it stays in whole kilobytes, rounded up as
+        /// before; larger files are given in MB, and from one gigabyte on in GB, with one decimal.
+        /// </summary>
+        private static string FormatSize(long length)
+        {
+            const long kilo = 1024;
+            const long mega = kilo * 1024;
+            const long giga = mega * 1024;
+            if (length < mega)
+                return (length / kilo + 1) + " KB";
+            if (length < giga)
+                return ((double)length / mega).ToString("0.0") + " MB";
+            return ((double)length / giga).ToString("0.0") + " GB";
         }
     }
 }
